A slide plug keeps answering taps and drags after it has reached its required number of slides. The player can push it back off the side that satisfied the level, and every further slide that ends at or above the count schedules another level check. A hint on such a plug also slides it again. Level designers want a per-plug option that keeps a plug at its end once its slides are counted. Further taps should only give a shake and a vibration, so the player can tell it is fixed. Existing plugs must behave exactly as they do today.

Right now every non-empty input handler uses the same guard: it returns only while `b_IsMove` is set or the game is over. Outside those two cases a tap always calls `UnlockMove`, and a drag does too once its projection toward the far end passes `GameSetting.PlugDragThredhold`. `UnlockMove` stops all coroutines and starts `MoveTo(b_IsNowLeft)`, which always heads for the opposite end. At the end of a counted slide `MoveTo` increments `clickCount`. Once `clickCount >= UnlockCount` it waits 1.5 seconds and calls `GameManager.Instance.CheckLevelTarget()`. Nothing ever stops the plug from moving again after that point.

The consequence is easy to follow with `UnlockCount` at 1 and the plug starting on the left. The first tap slides it right and `clickCount` becomes 1, so `IsUnlock` is true for a key plug. The check is then scheduled. If the player taps again inside the 1.5 seconds, `UnlockMove` calls `StopAllCoroutines`, which cancels the pending wait. The plug slides back left, `clickCount` becomes 2 and a fresh check is scheduled. The plug that solved the level now sits on the other side, and the check the player was waiting for has been pushed back. For puzzles where the point is to move a plug out of the way once, designers need a way to say "stay put once done".

I want this to be opt-in, so I am adding a serialized bool `LockWhenUnlocked` next to the other tuning fields. It defaults to false. With the default, every path behaves exactly as it does today. That matters because existing levels and the level flow tests rely on the current behaviour. The tests click a plug repeatedly, drive it by drag, and set `UnlockCount` to 2 through reflection while expecting slides to keep working.

The lock condition is `LockWhenUnlocked && clickCount >= UnlockCount`, held in a private `IsLocked` property. I deliberately do not build it on `IsUnlock`. `IsUnlock` is true for any non-key plug from the start, because of the `!IsKey ||` part, and that would freeze non-key plugs before they ever moved. Comparing `clickCount` directly means a non-key plug with the option set also locks after its `UnlockCount` slides, which is what the option promises.

I also considered clamping inside `UnlockMove` or `MoveTo`. That would still let `UnlockMove` run `StopAllCoroutines` and fire `OnUnlockMove`. A tap on a locked plug would then cancel the pending 1.5-second check and tell listeners a move happened when none did. The input handlers are the right place instead.

The four handlers share a guard, so I am folding it into one `CanSlide` property. It keeps the old short-circuit order, `b_IsMove` first and then `IsGameOver`, and adds `!IsLocked` at the end. `OnPointerDown`, `OnPointerUp` and `OnDrag` then just return when `CanSlide` is false. `OnPointerClick` keeps its original two-part guard, because a locked plug should react to a tap instead of ignoring it. When `IsLocked` is true it vibrates through `TUtility.Vibrate()` and plays the existing `Plug_Shake` clip on `m_Animation`, the same clip the collision bounce uses, and then returns without moving. Drags on a locked plug stay silent. Otherwise a single swipe would raise a shake on every drag event.

The lock engages when `MoveTo` increments `clickCount`, before the `WaitForSeconds(1.5f)`. Any later tap or drag is refused at the handler, so `StopAllCoroutines` is never reached and the scheduled `CheckLevelTarget` always runs, exactly once. A collision bounce cannot follow either. `OnCollisionEnter2D` only acts while `b_IsMove` is set, and a locked plug never starts another slide. Bounces do not increment `clickCount`, so a bounce during the counted slide cannot engage the lock early.

`DoHint` needs the same treatment. Today it always runs a full counted `MoveTo`, which on a locked plug would move it off its end and bump the count past the lock. When `IsLocked` is true the hint now only plays `Plug_Shake` and then waits `HintDelayTime` as before. When it is false the hint still performs the full counted slide. The summary comment gets updated to say so. Whether the hint system even picks plugs that already count as unlocked is probably decided elsewhere, but `DoHint` should be safe on its own.

`b_IsDrag` can be left set if the pointer goes down just before the lock engages, because `OnPointerUp` then returns early. The same already happens today when `b_IsMove` blocks `OnPointerUp`, and the flag is probably not read anywhere else, so I am leaving it. The header comment gets a sentence describing the option, since it summarises the unit's behaviour.

Take the same example with the option on and `UnlockCount` at 1. The first tap slides right and leaves `clickCount` at 1, so `IsLocked` becomes true. A second tap only shakes and vibrates. The plug stays at `+moveRange` along the track, `clickCount` stays 1, and the check fires 1.5 seconds after the first slide. With `UnlockCount` at 2 the first slide leaves `IsLocked` false, the second slide locks the plug on the left end it came from, and a third tap only shakes. A test should set `LockWhenUnlocked` through reflection, the way `UnlockCount` is already set. It should click past the count and assert that `PinX` keeps its sign and `IsUnlock` stays true. Another test should confirm that a drag past the threshold on a locked plug leaves `PinX` unchanged.

@@ -3,8 +3,9 @@
  * dragged toward the far end. Each finished slide flips the current side and counts; once
  * UnlockCount slides are counted, the level target is checked 1.5 s later. Hitting another Plug
  * mid-slide bounces it back uncounted. b_IsMove blocks input during a slide, and UnlockMove
- * restarts the slide coroutine and fires OnUnlockMove. In the editor, OnDrawGizmos places the plug
- * at its chosen end and sizes its colliders to the stick sprite.
+ * restarts the slide coroutine and fires OnUnlockMove. With LockWhenUnlocked set, the plug stays at
+ * its end once UnlockCount slides are counted: taps and hints then only shake it. In the editor,
+ * OnDrawGizmos places the plug at its chosen end and sizes its colliders to the stick sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private float MoveSpeed = 10f;
     [SerializeField]
     private float OffsetRange = 0.7f;
+    /// <summary>
+    /// When set, the plug ignores further slides once UnlockCount slides are counted, so it stays
+    /// at the end that satisfied the level and the pending level check is never cancelled.
+    /// </summary>
+    [SerializeField]
+    private bool LockWhenUnlocked;
 
     [Space]
     [SerializeField]
@@ -41,6 +48,17 @@
 
     public override bool IsUnlock => (!IsKey || clickCount >= UnlockCount);
 
+    /// <summary>
+    /// True once LockWhenUnlocked is set and UnlockCount slides are counted; compares clickCount
+    /// directly so non-key plugs also lock only after their slides.
+    /// </summary>
+    bool IsLocked => LockWhenUnlocked && clickCount >= UnlockCount;
+
+    /// <summary>
+    /// Input may start a slide only while none runs, the game goes on and the plug isn't locked.
+    /// </summary>
+    bool CanSlide => !b_IsMove && !GameManager.Instance.IsGameOver && !IsLocked;
+
     void Start()
     {
         m_Animation = GetComponentInChildren<Animation>();
@@ -60,12 +78,20 @@
         if (b_IsMove || GameManager.Instance.IsGameOver)
             return;
 
+        // A locked plug only shakes, so the player can tell it is fixed in place.
+        if (IsLocked)
+        {
+            TUtility.Vibrate();
+            m_Animation.Play("Plug_Shake");
+            return;
+        }
+
         UnlockMove();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (!CanSlide)
             return;
 
         b_IsDrag = true;
@@ -73,7 +99,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (!CanSlide)
             return;
 
         b_IsDrag = false;
@@ -91,7 +117,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (!CanSlide)
             return;
 
         var right = transform.InverseTransformDirection(SpriteSlide.transform.right);
@@ -179,11 +205,15 @@
     }
 
     /// <summary>
-    /// The hint performs a full counted slide, then waits HintDelayTime.
+    /// The hint performs a full counted slide, then waits HintDelayTime. A locked plug only
+    /// shakes, so the hint neither moves it nor adds to its count.
     /// </summary>
     public override IEnumerator DoHint()
     {
-        yield return StartCoroutine(MoveTo(b_IsNowLeft));
+        if (IsLocked)
+            m_Animation.Play("Plug_Shake");
+        else
+            yield return StartCoroutine(MoveTo(b_IsNowLeft));
         yield return new WaitForSeconds(HintDelayTime);
     }
 
